The automatic backup destination node holds a folder, a file extension and a subfolder flag, but it cannot say where a given database's backup lands. Anyone who needs that location, for instance to clean up or copy the files, has to combine the three values by hand and can easily get it wrong. The node should answer this itself, for both the folder and the full file path.

The node is a plain holder today. Folder comes back exactly as it was set, and the header comment describes the extension and the subfolder flag as plain attribute values too. Nothing here says how the three fit together, so every consumer has to know that the flag puts a level named after the database under the folder, and that the extension follows the file name after a dot. I want that rule in one place, on the type that owns the values.

I add two public methods, GetBackupFolder and GetBackupFilePath, with a small private join helper. They are methods and not further bound properties because the answer depends on a database name the node does not hold, and because a derived value has no place in the markup. The caller also supplies the file name without its extension: the name of an automatic backup is probably chosen when the backup runs, and I do not want to guess a timestamp format here.

Take Folder `D:\Backups`, the flag on, extension `.bak`, database `Sales` and file name `Sales_full`. At present a caller gets only the separate values, and naive joining with a dot gives `Sales_full..bak`. With the new methods the folder is `D:\Backups\Sales` and the path is `D:\Backups\Sales\Sales_full.bak`. With Folder `D:\`, the flag off and extension `bak`, the path is `D:\Sales_full.bak`, with no doubled separator.

Unset values need a decision. Without a Folder the result is relative, so the flag on gives just `Sales` and the flag off gives an empty string; I do not invent a server default. Without an extension the file name is used unchanged, again because the node should not assert one that the author did not write. I considered Path.Combine, but it uses the separator of the machine doing the build and discards the folder when the second part looks rooted, while this path belongs to the database server. The helper therefore joins with a backslash and accepts either slash at the end of the folder. A server with forward-slash paths would get a mixed path once something is joined, which I accept for a Windows-oriented task.

The stored values and their setters are left alone, so the backup translator, which casts a task's destination to this node, and the task node that constructs it should be unaffected. The header comment gets a sentence about the derived paths. Tests should pin the flag on and off, the extension with and without its dot and unset, a folder with and without a trailing separator, and an unset folder. They should also check that calling the methods leaves the three properties as they were.

@@ -1,6 +1,7 @@
 /*
  * Models a backup destination node holding a folder path, a backup file extension and a flag for
- * creating a subfolder, all plain attribute values with no references to other nodes. Parsing
+ * creating a subfolder, all plain attribute values with no references to other nodes. The folder
+ * and file path of a database's backup are worked out from these values on request. Parsing
  * converts each attribute to its property type and sets it through the property. Attribute
  * emission, duplication, merging, XML and JSON output, property lookup and structural equality
  * each handle the same three properties on top of the base class. Each setter hands its backing
@@ -84,6 +85,39 @@
         }
 
         /// <summary>
+        /// Folder that receives the backups of the given database: Folder itself, or the subfolder
+        /// named after the database when CreateSubfolder is set. Without a Folder the result is
+        /// relative, and empty when there is no subfolder either.
+        /// </summary>
+        public string GetBackupFolder(string databaseName)
+        {
+            var folder = Folder ?? string.Empty;
+            return CreateSubfolder ? JoinBackupPath(folder, databaseName) : folder;
+        }
+
+        /// <summary>
+        /// Full path of a backup file of the given database. The file name is passed without its
+        /// extension; BackupFileExtension is appended whether or not it is written with a leading
+        /// dot, and nothing is appended when it is unset.
+        /// </summary>
+        public string GetBackupFilePath(string databaseName, string fileName)
+        {
+            var extension = (BackupFileExtension ?? string.Empty).TrimStart('.');
+            var fullName = extension.Length == 0 ? fileName : fileName + "." + extension;
+            return JoinBackupPath(GetBackupFolder(databaseName), fullName);
+        }
+
+        private static string JoinBackupPath(string folder, string name)
+        {
+            // The path belongs to the database server, so the separator of the build machine is
+            // not used.
+            var needsSeparator = folder.Length > 0
+                && !folder.EndsWith("\\", StringComparison.Ordinal)
+                && !folder.EndsWith("/", StringComparison.Ordinal);
+            return needsSeparator ? folder + "\\" + name : folder + name;
+        }
+
+        /// <summary>
         /// The new modifier hides the base static; it gives the class name, while
         /// GetSchemaLocalName gives the element name AutomaticDatabaseBackupDestination.
         /// </summary>
